Building a ballista strike from grouped targets changes the lists the caller passed in: under auto play, army targets hidden by fog are removed from them for good. Nobody handing over targets would expect that, and anything reading the groups afterwards sees fewer targets than were supplied. The grouped form also has its own full copy of the strike sequence, so each rule about cost, rage or state has to be kept right twice.

Building should leave the supplied groups' membership and order alone, and both forms should follow one sequence. Commands must come out with the same targets, order and values as today.

Build picks between two methods on _withDict, and the dictionary one is a complete strike sequence of its own. It looks up the attacker, checks attackCount and curActionVal, works out the action cost, draws the random value, runs GeneralPrevBuffs, constructs the command, updates the attacker and calls OnBuildSuccess. The list method opens with the same check and the same start of the sequence, and the header describes the attacker update as something Build does for either form. What really differs is which atoms are struck and how an atom is matched to a unit.

The sharper problem sits in FilterAttackableRule. It receives the dictionary from the caller and, for a non-AI attacker under auto play, calls RemoveAt on the lists inside it. Those lists are stored by reference and belong to whoever called Set. The field comment even says so, which reads as a warning about a side effect rather than a reason for it. The ref on the parameter does nothing useful either, since the method never assigns a new dictionary.

Take one group holding a hidden army, a building, a visible army and a second hidden army, in that order. At present the first atom is removed, the building is stepped over, the visible army ends the scan, and the caller's list is left with three entries: building, visible army, second hidden army. Those three go on to the damage pass. With selection written into a fresh list, the same three atoms reach the damage pass in the same order, and the caller's list still has four entries.

A group with only two hidden armies shows the effect at its worst. Today the list comes back empty, so if the caller looks at it again after the fog has moved, both targets are gone although nothing struck them. Afterwards the strike still gets no atom from that group, but the group keeps both entries and can be judged again on its merits.

I could keep the removal and just run it on a copy of the dictionary. That fixes the side effect but leaves two strike sequences, and it means copying every list only to delete from the copies. Adding the wanted atoms to one new list is less work and has a better consequence: once the targets are a flat List<AtomAttack>, the dictionary form has the same shape as the list form, and the separate sequence has no reason to exist.

So the plan is one method, BuildStrike, grown from the list version. It asks SelectTargets for the atoms and hands them to StrikeTargets while constructing the command. SelectTargets returns _lstAtomTarget itself in list mode and the flattened groups in dictionary mode. StrikeTargets sends the atoms to the existing helper for each mode. Build then simply returns what BuildStrike gives it.

I am not merging the two damage helpers. One goes by the atom's type and, by its comment, returns the same list; the other tries a building first, then an army unit, and keeps only the atoms that matched. A merged helper would have to change the result of one form or carry a flag through its loop. A caller may also rely on the command holding the very list it passed, so list mode should keep handing that through.

The order of steps matters. The filter now runs before the action cost, the random draw and the buffs, and before any damage. SelectTargets is called ahead of all of these inside the qualifying branch, so every visibility question is answered while the map is still as it was before the strike. Checking fog lazily inside the damage loop would be tempting, but a kill in the first group could then change what counts as visible in the second.

By contrast, matching atoms to units has to stay in the damage loop. CalAtomAttackFilter tries CalBuildUnitDamage and falls back to CalArmyUnitDamage at the moment of each hit, so an earlier hit can influence how a later atom for the same target is resolved. Resolving everything during selection could quietly change which atoms end up in the command. Only the fog decision moves forward into the flat list.

The scan rule is a little odd and I want to keep it exactly. Hidden army atoms are left out only until the first visible army atom; everything after that is taken, hidden or not, and non-army atoms are always taken. In the present loop the find flag is set just before break, so its else branch can never run. In the new loop the flag earns its place: once an army has been seen, no further visibility check happens, which matches today's early exit.

The conditions around the rule also carry over. An AI attacker, or auto play being off, means every atom in every non-null group is taken. Null groups are skipped, as the damage loop does now, and that skip moves into selection. An empty dictionary gives an empty target list and so an empty result list. A null dictionary fails at the foreach today and will still fail at a foreach, only earlier, before the random value is drawn; I see no reason to give it a new meaning here.

Walking the groups once into a flat list does not disturb ordering. The damage loop currently goes through the dictionary in enumeration order and then through each list by index, and selection does the same. Rage accumulates through the ref argument in that sequence, so the total recorded in the command should come out identical. The atoms themselves are not cloned; if AtomAttack is a reference type, which is probably so given how list mode works, the hit values still appear on the caller's atoms as they do now.

On the caller side, XCommandBuilder registers this builder for BallisaAttack_Command and fetches it back by its concrete type. Nothing about that changes, since both Set overloads, Build and Clear keep their signatures. The one visible difference is that a grouped list is as long after Build as before. It still has to be checked that no caller reads the pruned groups afterwards to decide what to draw; the command's own atoms would be the proper source for that.

Tests should pin the four-atom group above: the command gets building, visible army, second hidden army, and the supplied list keeps its four entries in order. A second case with auto play off should pass all four to the damage pass. It is also worth checking that both forms, given the same single visible army atom and the same random value, leave the attacker with the same attack count, action, rage and state, because that agreement is what the shared sequence is for.

@@ -2,9 +2,11 @@
  * Turns a ballista strike into a BallisaAttackCommand. A caller fills the builder through one of
  * two Set overloads and then calls Build. Build checks the attacker and applies damage and rage to
  * each target at once. It then updates the attacker's attack count, action and rage, and passes
- * the command to the base class for logging, reporting and queuing. The list form damages atoms by
- * their type; the dictionary form first prunes hidden army targets and keeps only atoms whose unit
- * was found. Every Build path ends in Clear, so each Set feeds one Build.
+ * the command to the base class for logging, reporting and queuing. Both forms share one path: the
+ * targets are selected, struck, and then the attacker is updated. The list form damages atoms by
+ * their type; the dictionary form first leaves out hidden army targets and keeps only atoms whose
+ * unit was found. The caller's lists never gain or lose entries. Every Build path ends in Clear, so
+ * each Set feeds one Build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 public class BallistaAttackBuilder : IBuildHandler, ICmdBuilder
 {
     /// <summary>
-    /// Chooses the Build path; it is set by whichever Set overload ran last.
+    /// Chooses how targets are selected and matched to units; it is set by whichever Set overload
+    /// ran last.
     /// </summary>
     protected bool _withDict;
     protected int _attackerID;
@@ -21,8 +24,8 @@
 
     protected List<Vector3> _lstDirs;    //　攻击方向
     /// <summary>
-    /// Targets grouped under int keys, read only in dictionary mode. FilterAttackableRule may
-    /// remove entries from these lists, which belong to the caller.
+    /// Targets grouped under int keys, used only in dictionary mode. The lists belong to the
+    /// caller; SelectTargets copies the atoms it wants and removes nothing from them.
     /// </summary>
     protected Dictionary<int, List<AtomAttack>> _dictAtomAttacks;
 
@@ -53,13 +56,7 @@
     /// </summary>
     public ICommand Build()
     {
-        BallisaAttackCommand cmd = null;
-        if (_withDict)
-            cmd = BuildWithDictAtoms();
-        else
-            cmd = BuildeWithListAotms();
-
-        return cmd;
+        return BuildStrike();
     }
 
     public void Clear()
@@ -71,7 +68,11 @@
         _dictAtomAttacks = null;
     }
 
-    BallisaAttackCommand BuildeWithListAotms()
+    /// <summary>
+    /// The one strike sequence for both Set forms. Only SelectTargets and StrikeTargets look at
+    /// which form was used.
+    /// </summary>
+    BallisaAttackCommand BuildStrike()
     {
         BallisaAttackCommand cmd = null;
 
@@ -88,6 +89,10 @@
         if(attackerFatt.attackCount <= 0 && attackerFatt.curActionVal > 0f)
         {
             float nuqiVal = 0;
+            // Runs before the damage pass, so visibility is judged on the map as it was before the
+            // strike and left out army targets never take damage.
+            List<AtomAttack> targets = SelectTargets(attacker);
+
             // The action cost is computed before the deduction below. One random value is drawn
             // for all targets and stored in the command.
             float outforce = Caculator.CalAttackAction(attacker);
@@ -96,7 +101,7 @@
             attacker.GeneralPrevBuffs();
             cmd = new BallisaAttackCommand(
                 comAttr.clientID,
-                CalAtomAttackImmediate(attacker, _lstAtomTarget, randomVal, ref nuqiVal),
+                StrikeTargets(attacker, targets, randomVal, ref nuqiVal),
                 _lstDirs,
                 outforce,
                 randomVal,
@@ -123,48 +128,46 @@
         return cmd;
     }
 
-    BallisaAttackCommand BuildWithDictAtoms()
-    {
-        BallisaAttackCommand cmd = null;
-
-        ArmyUnit attacker = HubDataUtil.Get_ArmyUnit(_attackerID);
-        if (attacker == null || attacker.IsDestroied())
-        {
-            Clear();
-            return cmd;
-        }
-
-        FightAttribute attackerFatt = attacker.GetAttribute<FightAttribute>();
-        if (attackerFatt.attackCount <= 0 && attackerFatt.curActionVal > 0f)
-        {
-            // Runs before the damage pass, so hidden army targets never take damage.
-            FilterAttackableRule(_attackerID, ref _dictAtomAttacks);
-
-            float nuqiVal = 0;
-            float outforce = Caculator.CalAttackAction(attacker);
-            float randomVal = IRandomUtil.Range(0f, 1f);
-            attacker.GeneralPrevBuffs();
-            cmd = new BallisaAttackCommand(
-                attacker.GetAttribute<ComAttribute>().clientID,
-                CalAtomAttackFilter(attacker, _dictAtomAttacks, randomVal, ref nuqiVal),
-                _lstDirs,
-                outforce,
-                randomVal,
-                nuqiVal
-            );
-
-            attacker.UpdateAttackCount(1);
-            attacker.UpdateActionValue(-outforce);
-            attacker.UpdateNuqiVal(nuqiVal);
-            attacker.state = attackerFatt.curActionVal > 0f ? State.Idle : State.Attacked;
-
-            cmd.CaculateDependID();
-
-            OnBuildSuccess(cmd);
-        }
-
-        Clear();
-        return cmd;
+    /// <summary>
+    /// Returns the atoms to strike, in strike order. List mode hands back the caller's own list.
+    /// Dictionary mode flattens the groups into a new list, in the dictionary's enumeration order,
+    /// and skips null groups.
+    /// </summary>
+    List<AtomAttack> SelectTargets(ArmyUnit attacker)
+    {
+        if (!_withDict)
+            return _lstAtomTarget;
+
+        // The fog rule acts only for a non-AI attacker under auto play.
+        bool skipHidden = !attacker.GetAttribute<ComAttribute>().isAI && BattleController.Instance().autoPlay;
+
+        List<AtomAttack> targets = new List<AtomAttack>();
+        foreach (var item in _dictAtomAttacks)
+        {
+            if (item.Value == null)
+                continue;
+
+            if (skipHidden)
+                FilterAttackableRule(item.Value, targets);
+            else
+                targets.AddRange(item.Value);
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Damages the selected atoms and returns those that the command records. Rage earned by the
+    /// attacker is added to atkNuqiVal.
+    /// </summary>
+    List<AtomAttack> StrikeTargets(ArmyUnit attacker, List<AtomAttack> targets, float randomVal, ref float atkNuqiVal)
+    {
+        // Atoms are matched to units at the moment of each hit, not during selection, because an
+        // earlier hit may change what a later atom finds.
+        if (_withDict)
+            return CalAtomAttackFilter(attacker, targets, randomVal, ref atkNuqiVal);
+
+        return CalAtomAttackImmediate(attacker, targets, randomVal, ref atkNuqiVal);
     }
 
     /// <summary>
@@ -187,68 +190,45 @@
 
     /// <summary>
     /// Builds a new list. Each atom is first tried as a building and, if no live building has its
-    /// clientID, as an army unit; atoms matching neither are dropped. Null lists are skipped.
-    /// </summary>
-    List<AtomAttack>    CalAtomAttackFilter(ArmyUnit attacker, Dictionary<int, List<AtomAttack>> dicts, float randomVal, ref float atkNuqiVal)
+    /// clientID, as an army unit; atoms matching neither are dropped.
+    /// </summary>
+    List<AtomAttack>    CalAtomAttackFilter(ArmyUnit attacker, List<AtomAttack> lstAtomAttack, float randomVal, ref float atkNuqiVal)
     {
         List<AtomAttack> atomAttackResults = new List<AtomAttack>();
-        foreach (var item in dicts)
-        {
-            if (item.Value == null)
-                continue;
-
-            for (int i=0; i<item.Value.Count; ++i)
+        for (int i=0; i<lstAtomAttack.Count; ++i)
+        {
+            AtomAttack atomAttack = lstAtomAttack[i];
+            if(CalBuildUnitDamage(attacker, ref atomAttack, randomVal))
+                atomAttackResults.Add(atomAttack);
+            else if(CalArmyUnitDamage(attacker, ref atomAttack, randomVal, ref atkNuqiVal))
+                atomAttackResults.Add(atomAttack);
+        }
+
+        return atomAttackResults;
+    }
+
+    /// <summary>
+    /// Appends one group's attackable atoms to targets and leaves the group itself untouched. Army
+    /// atoms that the fog hides are left out up to the first visible army atom; every atom after
+    /// that one is taken, and non-army atoms are always taken. Example: [hidden army, building,
+    /// visible army, hidden army] adds [building, visible army, hidden army].
+    /// </summary>
+    void FilterAttackableRule(List<AtomAttack> group, List<AtomAttack> targets)
+    {
+        bool find = false;
+        for (int i = 0; i < group.Count; ++i)
+        {
+            AtomAttack atom = group[i];
+            // Once a visible army atom is found, the fog is not asked again for this group.
+            if (!find && atom.type == editor_object_type.ARMY)
             {
-                AtomAttack atomAttack = item.Value[i];
-                if(CalBuildUnitDamage(attacker, ref atomAttack, randomVal))
-                    atomAttackResults.Add(atomAttack);
-                else if(CalArmyUnitDamage(attacker, ref atomAttack, randomVal, ref atkNuqiVal))
-                    atomAttackResults.Add(atomAttack);
+                if (!WorldFogUtil.IsVisible(atom.idx))
+                    continue;
+
+                find = true;
             }
-        }
-
-        return atomAttackResults;
-    }
-
-    /// <summary>
-    /// Acts only for a non-AI attacker under auto play. In each list, army atoms that the fog hides
-    /// are removed up to the first visible army atom, where the scan stops; non-army atoms are
-    /// kept. Example: [hidden army, building, visible army, hidden army] becomes [building, visible
-    /// army, hidden army].
-    /// </summary>
-    void FilterAttackableRule(int attackerID, ref Dictionary<int, List<AtomAttack>> dictAtomAttacks)
-    {
-        ArmyUnit attacker = HubDataUtil.Get_ArmyUnit(attackerID);
-        if (null == dictAtomAttacks || dictAtomAttacks.Count <= 0 || attacker.GetAttribute<ComAttribute>().isAI || !BattleController.Instance().autoPlay)
-            return;
-
-        foreach (var lst in dictAtomAttacks)
-        {
-            if (lst.Value == null)
-                continue;
-
-            bool find = false;
-            for (int i = 0; i < lst.Value.Count;)
-            {
-                AtomAttack atom = lst.Value[i];
-                if (atom.type == editor_object_type.ARMY)
-                {
-                    if(WorldFogUtil.IsVisible(atom.idx))
-                    {
-                        ++i;
-                        find = true;
-                        break;
-                    }
-                    else
-                    {
-                        if(!find)
-                            lst.Value.RemoveAt(i);
-                        else
-                            ++i;
-                    }
-                }
-                else ++i;
-            }
+
+            targets.Add(atom);
         }
     }
 
